The loyalty requests are built by string concatenation with the thread's current culture. Under a culture that writes a decimal comma, sale amounts such as montoTotal, valorPagar and the payment and voucher montos come out as 12500,5, which breaks the JSON or sends a wrong amount. The timestamps have the same weakness: the calendar and time separator follow the host culture. Every number and date sent to the loyalty service should be written the same way whatever culture the point of sale runs under, so that accumulation, redemption and voucher calls keep working on any host.

Every request in this class is a JSON body assembled by concatenating strings. Numbers go in through a bare ToString(), and dates through ToString(fecha) with the pattern "yyyy-MM-dd HH:mm:ss". Both overloads use the current thread culture. Whoever wrote the volume handling already knew this. In AcumularFidelizarVenta the comment says decimal.ToString follows the culture and that the comma is turned into a point. RedimirVenta repeats that, and ReclamarVoucher does the same for cantidad and valorUnitario. The fix was applied to those values only, though, and the amounts that matter most were missed.

In AcumularFidelizarVenta and RedimirVenta, montoTotal, valorPagar and the monto inside mediosPago are all datosFidelizarVenta.dinero.ToString(), with no replacement. Take a sale with dinero 12500.5 on a host whose culture uses a decimal comma. The body line becomes "montoTotal": 12500,5, and that is not valid JSON: after the number the parser meets 5 where it expects a key. The whole request is rejected. When the amount has no fraction the comma never shows up, so the failure depends on the data. That makes it easy to miss.

ReclamarVoucher has the same hole in two more places. Each voucher entry is built from oPago.valor.ToString(), and the comment above it even says it goes without the comma replacement. The remainder entry is (dinero - kubConVoucherYaRecasciados).ToString(). With a 50000.5 sale and a 30000 voucher, the remainder is written as 20000,5 inside the hand-built array. ValidarVoucher sends pValor.ToString() inside quotes. That keeps the JSON valid, but the service gets "12500,5" as the amount string, and it probably reads that either as an error or as the wrong value.

The dates are subtler. In a custom format string the colon is not a literal. It stands for the culture's time separator, so a culture that does not use a colon changes the shape of fechaTransaccion and fecEvento. The year is worse. DateTime.ToString formats with the culture's default calendar. Under th-TH that is the Thai Buddhist calendar, so a sale in 2024 goes out with a year of 2567. The service has no way to tell this is wrong beyond rejecting it or storing a date five centuries ahead. The date patterns appear in all five request builders: validarCliente, AcumularFidelizarVenta, RedimirVenta, ValidarVoucher and ReclamarVoucher.

So the problem is one problem, and it is not about any single field. The bodies depend on the host culture when the service expects one fixed format. The fix is to format every decimal and every date that goes into a body with CultureInfo.InvariantCulture. The invariant culture always writes a point, never adds group separators through the general format, uses the Gregorian calendar and uses a colon as the time separator. For a host in an invariant-like culture the output is the same characters as today, so the wire format the service relies on does not change. Only the broken cases start matching it.

The code itself suggests another route: extend the existing Replace(",", ".") to dinero, pValor and the voucher values. I prefer not to. The replacement only knows about the comma. Some cultures use other decimal separators, and Replace also does nothing for dates. It is also a second pass over text that should have been right the first time. Passing the invariant culture to the formatter states the intent directly. It also lets me drop the Replace calls on volumen and precio, which become redundant. The two comments explaining the comma trick are now false and must go. I replace them with a short note that the invariant culture is what keeps the number valid.

Another option would be to set Thread.CurrentThread.CurrentCulture around each request. That has the same process-wide flavour the file already warns about for ServicePointManager.SecurityProtocol. It would change how everything else on that thread formats, and it would need careful restoring in every exit path of these try/catch blocks. Passing the provider at each call site has no side effects.

The call needed everywhere is ToString(CultureInfo.InvariantCulture) for numbers and ToString(fecha, CultureInfo.InvariantCulture) for dates. The invariant ToString works whether volumen, precio and dinero are decimal or another numeric type. dinero is subtracted from a decimal and compared with one, and oPago.valor is added to one, so they are decimal or an integer type. Every one of those has a ToString(IFormatProvider) overload, so this form works whichever it is. The file needs a using for System.Globalization.

The fields I leave alone are worth naming. The integer identifiers, such as idVentaLocal, codigoEds, CodigoEstacionQuadator and codigoMedioPago, cannot pick up a decimal separator. The miles figure in RedimirVenta is a rounded-up int. fechaRespuesta is filled with DateTime.Now.ToString() in the catch blocks. It is an out value for the caller, not part of any request, and changing it would change what callers display. It stays as is. So do the error texts, the success comparisons and the return values, which this problem does not touch.

Now the examples, side by side. Under a decimal-comma culture, AcumularFidelizarVenta with dinero 12500.5 and volumen 3.25 currently sends "cantidad": 3.25, because of the Replace, but "montoTotal": 12500,5 and "monto": 12500,5. The body is malformed, and the method ends in its general catch with a message pulled from whatever came back. With the change all three read 12500.5 or 3.25, and the request is well formed. Under th-TH, validarCliente currently sends "fechaTransaccion":"2567-03-14 10:15:00" for a call made on 14 March 2024. With the change it sends 2024-03-14 10:15:00. Under an English or invariant culture, every one of these lines gives exactly the same text before and after.

Edge cases: a negative amount would now always use the ASCII minus sign. That is what JSON requires anyway. Zero prints as 0 either way. Trailing zeros of a decimal are kept by both formats, because the invariant culture only changes the separator characters and not the scale. So 12500.50m still reads 12500.50 and the service sees the same precision as before. ValidarVoucher keeps sending monto inside quotes, because that is the shape the service already accepts. Only the characters inside the quotes are fixed.

Nothing outside the class needs to change. The method signatures, the out parameters and their meanings stay as they are. jsonEnvio is still left empty, as the AcumularFidelizarVenta summary says. The only observable difference for callers is that requests from non-English hosts stop failing or stop carrying shifted amounts and dates.

A test should pin this down by running each builder with CurrentCulture set to a decimal-comma culture and then to th-TH. It should capture the body the service receives, probably through a local listener given as the URL. The test then checks three things: the body parses as JSON, montoTotal, valorPagar and each mediosPago monto equal the sale's dinero to the last decimal, and fechaTransaccion and fecEvento start with the Gregorian year. A case for ReclamarVoucher with a partial voucher should also confirm that the remainder entry holds dinero minus the voucher total, written with a point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using Entidades;
 using RestSharp;
@@ -50,7 +51,7 @@
                    "   \"validaCliente\":{  \n" +
                     "      \"origenVenta\":\"EDS\",\n" +
                     "      \"idPuntoVenta\":\"" + CodigoEstacionQuadator.ToString() + "\",\n" +
-                    "      \"fechaTransaccion\":\"" + DateTime.Now.ToString(fecha) + "\",\n" +
+                    "      \"fechaTransaccion\":\"" + DateTime.Now.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n" +
                     "      \"tipoDocumento\":{  \n" +
                     "         \"codTipoidentificacion\":\"" + pTipoDocumento + "\",\n" +
                     "         \"valNumeroIdentificacion\":\"" + documento + "\"\n" +
@@ -58,7 +59,7 @@
                     "   },\n" +
                     "   \"contextoTransaccionalTipo\":{  \n" +
                     "      \"codTipoEvento\":\"001\",\n" +
-                    "      \"fecEvento\":\"" + DateTime.Now.ToString(fecha) + "\",\n" +
+                    "      \"fecEvento\":\"" + DateTime.Now.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n" +
                     "      \"valUsuario\":\"" + cuentaApis + "\"\n" +
                     "   }\n" +
                     "}";
@@ -148,10 +149,9 @@
                 {
                     codigoMedioPago = int.Parse(pIdFormaPagoAutoriza);
                 }
-                string volumen = datosFidelizarVenta.volumen.ToString();
-                // decimal.ToString follows the current culture. Under a decimal-comma culture 12,5
-                // would break the JSON number, so the comma is turned into 12.5.
-                volumen = volumen.Replace(",", ".");
+                // The invariant culture always writes a point as decimal separator, so 12.5 stays
+                // a valid JSON number whatever culture the host runs under.
+                string volumen = datosFidelizarVenta.volumen.ToString(CultureInfo.InvariantCulture);
 
 
 
@@ -173,11 +173,11 @@
                 string body = "{\n"
                     + "    \"acumulaRedimeCliente\": {\n"
                + "        \"idVenta\": \"" + datosFidelizarVenta.idVentaLocal.ToString() + "\",\n"
-               + "        \"fechaTransaccion\": \"" + fechaTx.ToString(fecha) + "\",\n"
+               + "        \"fechaTransaccion\": \"" + fechaTx.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n"
                + "        \"tipoTransaccion\": \"Acumulacion\",\n"
-               + "        \"montoTotal\": " + datosFidelizarVenta.dinero.ToString() + ",\n"
+               + "        \"montoTotal\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "        \"descuento\": 0,\n"
-               + "        \"valorPagar\": " + datosFidelizarVenta.dinero.ToString() + ",\n"
+               + "        \"valorPagar\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "        \"impuesto\": 0,\n"
                + "        \"idPromotor\": \"" + vendedor + "\",\n"
                + "        \"idPuntoVenta\": \"" + codigoEds.ToString() + "\",\n"
@@ -191,7 +191,7 @@
                + "        \"productos\": [{\n"
                + "            \"idProducto\": \"" + codigoProducto + "\",\n"
                + "            \"cantidad\": " + volumen + ",\n"
-               + "            \"valorUnitario\": " + datosFidelizarVenta.precio.ToString().Replace(",", ".") + ",\n"
+               + "            \"valorUnitario\": " + datosFidelizarVenta.precio.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "            \"marca\": \"Quadator\",\n"
                + "            \"categoria\": \"categoria\",\n"
                + "            \"subcategoria\": \"subcategoria\",\n"
@@ -200,13 +200,13 @@
                + "        \"mediosPago\": [\n"
                + "            {\n"
                + "                \"codigoMedioPago\": " + codigoMedioPago.ToString() + ",\n"
-               + "                \"monto\": " + datosFidelizarVenta.dinero.ToString() + "\n"
+               + "                \"monto\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + "\n"
                + "            }\n"
                + "        ]\n"
                + "    },\n"
                + "    \"contextoTransaccionalTipo\": {\n"
                + "        \"codTipoEvento\": \"002\",\n"
-               + "        \"fecEvento\": \"" + fechaTx.ToString(fecha) + "\",\n"
+               + "        \"fecEvento\": \"" + fechaTx.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n"
                + "        \"valUsuario\": \"" + cuentaApis + "\"\n"
                + "    }\n"
                + "}";
@@ -307,10 +307,8 @@
     
                 string tipoDocumento = pTipoDocumento;
                 string pinFinal = pin;
-                string volumen = datosFidelizarVenta.volumen.ToString();
-                // Same culture rule as the volume: the decimal comma is replaced so cantidad stays
-                // a valid JSON number.
-                volumen = volumen.Replace(",", ".");
+                // Formatted with the invariant culture so cantidad stays a valid JSON number.
+                string volumen = datosFidelizarVenta.volumen.ToString(CultureInfo.InvariantCulture);
 
                 string fecha = "yyyy-MM-dd HH:mm:ss";
                 string cuentaApis = "API_USER";
@@ -329,11 +327,11 @@
                 string body = "{\n"
                     + "    \"acumulaRedimeCliente\": {\n"
                + "        \"idVenta\": \"" + datosFidelizarVenta.idVentaLocal.ToString() + "\",\n"
-               + "        \"fechaTransaccion\": \"" + fechaTx.ToString(fecha) + "\",\n"
+               + "        \"fechaTransaccion\": \"" + fechaTx.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n"
                + "        \"tipoTransaccion\": \"Redencion\",\n"
-               + "        \"montoTotal\": " + datosFidelizarVenta.dinero.ToString() + ",\n"
+               + "        \"montoTotal\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "        \"descuento\": 0,\n"
-               + "        \"valorPagar\": " + datosFidelizarVenta.dinero.ToString() + ",\n"
+               + "        \"valorPagar\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "        \"impuesto\": 0,\n"
                + "        \"idPromotor\": \"" + vendedor + "\",\n"
                + "        \"idPuntoVenta\": \"" + codigoEds.ToString() + "\",\n"
@@ -347,7 +345,7 @@
                + "        \"productos\": [{\n"
                + "            \"idProducto\": \"" + codigoProducto + "\",\n"
                + "            \"cantidad\": " + volumen + ",\n"
-               + "            \"valorUnitario\": " + datosFidelizarVenta.precio.ToString().Replace(",", ".") + ",\n"
+               + "            \"valorUnitario\": " + datosFidelizarVenta.precio.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "            \"marca\": \"Quadator\",\n"
                + "            \"categoria\": \"categoria\",\n"
                + "            \"subcategoria\": \"subcategoria\",\n"
@@ -356,7 +354,7 @@
                + "        \"mediosPago\": [\n"
                + "            {\n"
                + "                \"codigoMedioPago\": 31,\n"
-               + "                \"monto\": " + datosFidelizarVenta.dinero.ToString() + ",\n"
+               + "                \"monto\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "                \"millasRedimidas\": " + montoTotal + ",\n"
                + "                \"codigoVoucher\": \"0\"\n"
                + "            }\n"
@@ -364,7 +362,7 @@
                + "    },\n"
                + "    \"contextoTransaccionalTipo\": {\n"
                + "        \"codTipoEvento\": \"002\",\n"
-               + "        \"fecEvento\": \"" + DateTime.Now.ToString(fecha) + "\",\n"
+               + "        \"fecEvento\": \"" + DateTime.Now.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n"
                + "        \"valUsuario\": \"" + cuentaApis + "\"\n"
                + "    }\n"
                + "}";
@@ -472,10 +470,10 @@
                     + "  \"origenVenta\":\"EDS\",\n"
                     + "  \"idPuntoVenta\": \"" + idPuntoVenta + "\",\n"
                     + "  \"codVoucher\": \"" + pDocumento + "\",\n"
-                    + "  \"monto\": \"" + pValor.ToString() + "\",\n"
+                    + "  \"monto\": \"" + pValor.ToString(CultureInfo.InvariantCulture) + "\",\n"
                     + "  \"contextoTransaccionalTipo\": {\n"
                     + "    \"codTipoEvento\":\"001\",\n"
-                    + "    \"fecEvento\":\"" + fechaTx.ToString(fecha) + "\",\n"
+                    + "    \"fecEvento\":\"" + fechaTx.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n"
                     + "    \"valUsuario\":\"" + cuentaApis + "\"\n"
                     + "  }\n"
                     + "}";
@@ -562,9 +560,9 @@
                 {
                     if (oPago.idFormaPago == "VOULM")
                     {
-                        // Voucher amounts are written with the current culture's ToString, without
-                        // the comma replacement used for volume and price.
-                        mediosPagovoucher += "{\"codigoMedioPago\":32,\"monto\":" + oPago.valor.ToString() + ",\"codigoVoucher\":\"" + oPago.referenciaPago + "\"},";
+                        // Voucher amounts use the invariant culture, like every other number in the
+                        // body, so a decimal comma never reaches the JSON.
+                        mediosPagovoucher += "{\"codigoMedioPago\":32,\"monto\":" + oPago.valor.ToString(CultureInfo.InvariantCulture) + ",\"codigoVoucher\":\"" + oPago.referenciaPago + "\"},";
                         kubConVoucherYaRecasciados += oPago.valor;
                     }
                 }
@@ -577,7 +575,7 @@
 
                         // The remainder is paid under code 4, the same default code the
                         // accumulation request uses.
-                        mediosPagovoucher += "{\"codigoMedioPago\":4,\"monto\":" + (datosFidelizarVenta.dinero - kubConVoucherYaRecasciados).ToString() + "}";
+                        mediosPagovoucher += "{\"codigoMedioPago\":4,\"monto\":" + (datosFidelizarVenta.dinero - kubConVoucherYaRecasciados).ToString(CultureInfo.InvariantCulture) + "}";
 
 
 
@@ -616,11 +614,11 @@
                 string body = "{\n"
                     + "    \"acumulaRedimeCliente\": {\n"
                + "        \"idVenta\": \"" + datosFidelizarVenta.idVentaLocal.ToString() + "\",\n"
-               + "        \"fechaTransaccion\": \"" + datosFidelizarVenta.fechaFinal.ToString(fecha) + "\",\n"
+               + "        \"fechaTransaccion\": \"" + datosFidelizarVenta.fechaFinal.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n"
                + "        \"tipoTransaccion\": \"Reclamacion\",\n"
-               + "        \"montoTotal\": " + datosFidelizarVenta.dinero.ToString() + ",\n"
+               + "        \"montoTotal\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "        \"descuento\": 0,\n"
-               + "        \"valorPagar\": " + datosFidelizarVenta.dinero.ToString() + ",\n"
+               + "        \"valorPagar\": " + datosFidelizarVenta.dinero.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "        \"impuesto\": 0,\n"
                + "        \"idPromotor\": \"" + 0.ToString() + "\",\n"
                + "        \"idPuntoVenta\": \"" + codigoEds.ToString() + "\",\n"
@@ -633,8 +631,8 @@
                + "        \"tipoVenta\": \"L\",\n"
                + "        \"productos\": [{\n"
                + "            \"idProducto\": \"" + pCodigoProducto + "\",\n"
-               + "            \"cantidad\": " + datosFidelizarVenta.volumen.ToString().Replace(",", ".") + ",\n"
-               + "            \"valorUnitario\": " + datosFidelizarVenta.precio.ToString().Replace(",", ".") + ",\n"
+               + "            \"cantidad\": " + datosFidelizarVenta.volumen.ToString(CultureInfo.InvariantCulture) + ",\n"
+               + "            \"valorUnitario\": " + datosFidelizarVenta.precio.ToString(CultureInfo.InvariantCulture) + ",\n"
                + "            \"marca\": \"Quadator\",\n"
                + "            \"categoria\": \"categoria\",\n"
                + "            \"subcategoria\": \"subcategoria\",\n"
@@ -646,7 +644,7 @@
                + "    },\n"
                + "    \"contextoTransaccionalTipo\": {\n"
                + "        \"codTipoEvento\": \"002\",\n"
-               + "        \"fecEvento\": \"" + DateTime.Now.ToString(fecha) + "\",\n"
+               + "        \"fecEvento\": \"" + DateTime.Now.ToString(fecha, CultureInfo.InvariantCulture) + "\",\n"
                + "        \"valUsuario\": \"" + cuentaApis + "\"\n"
                + "    }\n"
                + "}";
